When a mission row fills its reward slots, partner items and ordinary items each carry their own copy of the code that writes the icon atlas, sprite name and rarity background. A change to how a slot is drawn has to be made twice and can easily drift. The slot's images should be written in one place, with both kinds of reward looking exactly as they do today.

For each reward, the loop asks ResourceHelper.IsPartnerItemFromIndex which kind of item it has, and each branch then does the same job: set the atlas on rewardIcon[i], set its spriteName, look up the table row, and set rewardBg[i].texture from that row's Rarity. Only the atlas type, the sprite-name helper and the table really differ. The assignments to the widgets are identical, so anything new about how a slot is drawn has to be written into both branches, and nothing ties the two copies together.

I want the branches to decide the values and a single private method to write them. SetRewardImage takes the slot position, the atlas type, the sprite name and the finished background texture, and makes the three assignments. I considered passing the rarity instead, which would also fold the two GetTextureIcon calls into one. However, the rows are of different types, tb_PartnerItemEx and tb_ItemEx, and whether their Rarity members share a type still has to be checked. A Texture is safe for both, because the result of GetTextureIcon is already assigned to a RawImage texture in each branch. A conditional expression over the two rows would run into the same question.

Take a mission whose first reward is a partner item and whose second is an ordinary one. Today slot 0 gets the PartnerItem atlas, the name from PartnerItemSpriteName and a background for the tb_PartnerItem rarity. Slot 1 gets the Item atlas, the name from ItemSpriteName and a background for the tb_Item rarity. Afterwards the same values arrive as arguments, with 0 and 1 as the slot, and land on the same rewardIcon and rewardBg elements. The atlas is still assigned before the sprite name, an order I keep because the image component may depend on it.

One ordering detail does shift. The table row is now read before the icon is touched, since the texture must exist before the call. If a lookup returned null, reading Rarity would still throw the same exception, but the slot would keep its previous icon instead of holding a new icon over an old background. For valid rewards this makes no difference. I leave the activation of the slot and the rewardCount text in the loop: neither is duplicated between the branches, so moving them would gain nothing.

MissionAchieveObj keeps a list of these units, and it is unaffected because the new method is private and no public member changes. The comment above the branch needs a few words on where the values end up. A test worth having binds a row with one reward of each kind and pins the atlas, sprite name and background texture per slot. It should then bind the same row with the kinds swapped, so that a recycled slot is shown to take all three values from the new reward.

@@ -63,25 +63,34 @@
             rewardIcon[i].gameObject.SetActive(true);
             // Partner items and ordinary items use separate atlases, sprite-name helpers and item
             // tables; each branch reads the rarity from its own table to pick the background
-            // texture.
+            // texture. SetRewardImage then writes the chosen values to the slot.
             if (ResourceHelper.IsPartnerItemFromIndex(missionDataInfo.rewardIndex[i]))
             {
-                rewardIcon[i].atlas = SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.PartnerItem);
-                rewardIcon[i].spriteName = ResourceHelper.PartnerItemSpriteName(missionDataInfo.rewardIndex[i]);
                 DorteTor.Data.tb_PartnerItemEx tbItem = tb_PartnerItem.Manager.GetItemByIndex(missionDataInfo.rewardIndex[i]);
-                rewardBg[i].texture = BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, tbItem.Rarity);
+                SetRewardImage(i, AtlasManager.AtlasType.PartnerItem,
+                    ResourceHelper.PartnerItemSpriteName(missionDataInfo.rewardIndex[i]),
+                    BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, tbItem.Rarity));
             }
             else
             {
-                rewardIcon[i].atlas = SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.Item);
-                rewardIcon[i].spriteName = ResourceHelper.ItemSpriteName(missionDataInfo.rewardIndex[i]);
                 DorteTor.Data.tb_ItemEx tbItem = tb_Item.Manager.GetItemByIndex(missionDataInfo.rewardIndex[i]);
-                rewardBg[i].texture = BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, tbItem.Rarity);
+                SetRewardImage(i, AtlasManager.AtlasType.Item,
+                    ResourceHelper.ItemSpriteName(missionDataInfo.rewardIndex[i]),
+                    BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, tbItem.Rarity));
             }            
             rewardCount[i].text = string.Format("{0}", missionDataInfo.rewardCount[i]);
         }
         SetAchieveCount();
         SetMissionStatus();
+    }
+
+    private void SetRewardImage(int _slot, AtlasManager.AtlasType _atlasType, string _spriteName, Texture _bgTexture)
+    {
+        // The only place that writes a slot's icon and background, whatever kind of item the
+        // reward is. The atlas is set before the sprite name that belongs to it.
+        rewardIcon[_slot].atlas = SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(_atlasType);
+        rewardIcon[_slot].spriteName = _spriteName;
+        rewardBg[_slot].texture = _bgTexture;
     }
 
     private void SetAchieveCount()
